The shop's share tests only cover shares reported as not cancelled. Nothing checks that a cancelled share pays nothing, leaves the share button on, and is not remembered after a restart. The first unconfigured FreeCoins press is also never checked on its own. These cases should be covered so that a regression handing out coins for cancelled shares gets caught.

The share test opens the shop and presses FreeCoins once before setting anything on FB. It then sets FB.TestShareCancelled to false with a post id and presses again, and only then checks that the balance is 1,000. That first press is never checked by itself. If it ever paid out and a later press took coins away, the test could still land on the same number. The comment before the post-id press says the balance "stays at 1,000", so the balance has to be 1,000 right after the first press. Checking that at the moment of the first press costs one line and moves any failure to the press that caused it.

The larger gap is the cancelled branch. The test name says coins are given only for a share that was not cancelled, yet no test ever sets FB.TestShareCancelled to true. The shop could reward every share, cancelled or not, and both share assertions that matter would still pass, because they only involve shares that were not cancelled. I want a separate test rather than more steps in the existing one. The existing test ends by earning the reward and restarting, and after that the share button is off. A cancelled share has to be tried while the reward is still open, so it needs a fresh Play.

In the new test, the flags are set explicitly to cancelled with no post id, and FreeCoins is pressed twice. The balance should stay at 1,000 and the button should still read "shareButton [button]". That Contains check is strict enough: the disabled form is "shareButton [button, off]", which does not contain "shareButton [button]" because a comma follows the word. After Restart the balance should still be 1,000. After reopening the shop and waiting 0.1 seconds, the same way the existing test does before it reads the button state, the button should still be on. That pins down that a cancelled share is not saved as a completed one.

FB's test fields are static, so the order of tests matters. The existing test leaves them as not cancelled with no post id. The new test sets both values itself, so it does not depend on what ran before. The reverse matters more. If the new test ended with the flags set so that a share pays out, the existing test's first, unconfigured press would pay 10,000, and its checks at 1,000 would fail. For that reason the new test does not go on to claim the reward, and it leaves the flags as cancelled. A later unconfigured press then still pays nothing.

With the example values, the present lines pass no matter what a cancelled share does. With the new lines, two cancelled presses that each paid 10,000 would leave 21,000 where 1,000 is expected. A button switched off after a cancelled share would show "[button, off]", and the Contains check would fail. In the existing test, a first press that paid out would now fail right after that press, at 11,000 against 1,000.

@@ -81,6 +81,8 @@
             using Play play = new Play();
             play.Press("MenuManager.TheShop");
             play.Press("ShopManager.FreeCoins");
+            // A share made before either setting is given pays nothing, so the balance is 1,000.
+            Assert.Equal(1000, CoinManager.goldCoins);
             // From here each share is reported as not cancelled. With a post id set, the balance
             // stays at 1,000 and the share button stays on.
             FB.TestShareCancelled = false;
@@ -103,5 +105,27 @@
             Assert.Contains("shareButton [button, off]", play.Show());
             Assert.Contains("facebookShareText \"Thank You\\nFor\\nSharing!\"\n  facebookPriceText \"\"", play.Show().Replace("\r", ""));
         }
+
+        [Fact]
+        public void FreeCoinsAreNotGivenForACancelledShare()
+        {
+            using Play play = new Play();
+            play.Press("MenuManager.TheShop");
+            // Every share from here is reported as cancelled, with no post id, so no press pays
+            // out and the balance stays at 1,000 with the share button still on.
+            FB.TestShareCancelled = true;
+            FB.TestSharePostId = null;
+            play.Press("ShopManager.FreeCoins");
+            play.Press("ShopManager.FreeCoins");
+            Assert.Equal(1000, CoinManager.goldCoins);
+            Assert.Contains("shareButton [button]", play.Show());
+            // A cancelled share is not remembered, so after a restart the balance is unchanged and
+            // the share button is still on. The flags stay cancelled so later shares pay nothing.
+            play.Restart();
+            Assert.Equal(1000, CoinManager.goldCoins);
+            play.Press("MenuManager.TheShop");
+            play.Wait(0.1f);
+            Assert.Contains("shareButton [button]", play.Show());
+        }
     }
 }
